A hot key map that holds both a bare key and the same key with a modifier can never reach the second entry: with S and Ctrl+S mapped, pressing Ctrl+S runs the S handler. A bare entry also answers to every modified press. Please let a form opt in to strict matching, where modifiers must agree exactly. Forms that do not ask for it must behave as today.

The key-up handler looks in the map twice. It tries e.KeyCode alone first, and only if that misses does it try e.KeyCode | e.Modifiers. The first lookup throws the modifiers away, so any bare entry claims every variation of its key. The combined entry is reachable only while no bare entry for the same key exists, although nothing stops a caller from adding both.

Take a map with Keys.S and Keys.Control | Keys.S. On Ctrl+S, e.KeyCode is Keys.S, the first test succeeds, and the entry for S is selected; the Ctrl+S entry is dead. With strict matching on, the first test is skipped, the combined value Keys.Control | Keys.S is looked up, and its own entry is selected. A second case is a map with only Keys.Escape: Shift+Escape selects that entry today, whereas under strict matching Keys.Shift | Keys.Escape is not in the map and neither branch is taken. A plain Escape has Keys.None as its modifiers, so the combined value is just Keys.Escape and still matches in both modes.

The tempting alternative is to swap the two lookups so the combination always wins. That would silently change which handler runs for any existing map holding both forms, and it would still let a bare S answer Ctrl+S when no combination is mapped, so it solves only half of the problem. I prefer a switch that is off by default. Forms in this program register bare keys such as Enter, Escape and F2, and with the switch off they keep the present order, including answering when a modifier happens to be held. I make it a boolean property and not a constructor argument, because callers already build the object with the host and a flag and fill the map afterwards; a property fits that sequence and leaves those calls alone. Since it is read on each key up, it can be set before or after the map is filled.

One limit comes from working on key up: the modifiers are those held at the moment the key is released. If the user lets go of Ctrl before S, the event for S probably arrives without Control, and strict matching then treats it as a plain S. That is inherent in the event being used, so I state it in the property's comment and do not try to track key-down state. The comment above the lookup also needs rewording, as the bare-first rule becomes the default and no longer the only behaviour.

A test should pin down four things: with the switch off and both entries mapped, Ctrl+S still selects S; with it on, Ctrl+S selects the combination and plain S selects the bare entry; with it on and only a bare entry, a modified press selects nothing; and with only the combination mapped, Ctrl+S works in either mode.

@@ -30,6 +30,25 @@
             }
         }
         Dictionary<Keys, Object> hotKeyMap = new Dictionary<Keys, object>();
+
+        /// <summary>
+        /// When true, an entry fires only if its modifiers equal those held at key up, so S and
+        /// Control | S can be mapped side by side. When false, the default, a bare key code fires
+        /// whatever modifiers are held. Modifiers released before the key itself do not count.
+        /// </summary>
+        public bool ExactModifiers
+        {
+            get
+            {
+                return this.exactModifiers;
+            }
+            set
+            {
+                this.exactModifiers = value;
+            }
+        }
+        bool exactModifiers = false;
+
         /// <summary>
         /// Index 0 is always the host: it is the sender given to handlers, and the whole list
         /// drives unsubscription on disposal.
@@ -74,15 +93,17 @@
         void Host_KeyUp(object sender, KeyEventArgs e)
         {
             Object Event = null;
-            // The bare key code is tried first, so an entry for S fires even on Ctrl+S; with only
-            // Control|S mapped, Ctrl+S misses here and matches in the second lookup.
-            if (hotKeyMap.ContainsKey(e.KeyCode))
+            Keys combination = e.KeyCode | e.Modifiers;
+            // By default the bare key code is tried first, so an entry for S fires even on Ctrl+S;
+            // with only Control|S mapped, Ctrl+S misses here and matches in the second lookup.
+            // With ExactModifiers set, only the second lookup is made.
+            if (!exactModifiers && hotKeyMap.ContainsKey(e.KeyCode))
             {
                 Event = hotKeyMap[e.KeyCode];
             }
-            else if (hotKeyMap.ContainsKey(e.KeyCode | e.Modifiers))
+            else if (hotKeyMap.ContainsKey(combination))
             {
-                Event = hotKeyMap[e.KeyCode | e.Modifiers];
+                Event = hotKeyMap[combination];
             }
             else
             {
